The character zoom camera always travels the whole way between the village follow point and the close-up point. Nobody creating the mode can say otherwise, although the class already has a minimum and a maximum zoom value. Some scenes need the camera to stop before it is right on top of the hero, or to keep from backing all the way out.

Please let whoever creates the mode optionally give a lower and an upper zoom limit, as fractions of the path. Limits in reversed order or outside 0 to 1 should still give a sensible range. Without limits, zooming must behave exactly as now.

The class has two limit fields, but neither is a real setting. _MaxZoom is a readonly field fixed at 1, and _MinZoom is readonly and never assigned, so it stays at 0. The only constructor takes the owner and nothing else. The range is therefore always 0 to 1, and the camera can always reach both ends of the curve. The fields suggest that somebody meant the range to be adjustable, and the missing piece is a way in.

Passing values in is not enough, because the curve lookup divides the clamped rate by _MaxZoom. With a maximum of 1 that division does nothing, which is why it looks harmless. If I only made the field assignable and somebody asked for 0.8, a rate of 0.8 would become 0.8 / 0.8 = 1, and the camera would still land on the close-up point. The lower limit would shift as well: 0.2 would turn into 0.25. The upper limit would change how much scrolling the trip takes, not where it ends.

So I define the limits as fractions of the curve itself, and the clamped rate becomes the curve parameter directly. With limits 0.2 and 0.8, the furthest-in rate of 0.8 weights the from, middle and to points by 0.04, 0.32 and 0.64, which is short of the close-up point. With the default range, a rate of 0.5 gives 0.25, 0.5 and 0.25 both before and after, and a rate of 1 gives the to point alone. Dividing by 1 and not dividing at all produce the same float, so the default path is unchanged.

The other reading would stretch the chosen range over the full curve. I reject it because the limits would then never keep the camera away from either end at the top, which is the whole point of having them. It also divides by zero when the upper limit is 0, whereas using the rate directly simply keeps the camera at the village follow point.

For the way in, I add a second constructor with the two limits and let the existing one delegate to it with 0 and 1. MainCameraController creates the mode with only itself as argument, and that call keeps compiling and gets the same range. Optional parameters on the one constructor would also work in source, but a separate overload keeps the existing signature intact for anything already built against it. The fields can stay readonly, since the range is fixed for the lifetime of the mode; a runtime setter would raise the question of what to do with a camera already outside the new range, and nothing here calls for that.

Bad input needs a decision. I take the smaller value as the minimum and the larger as the maximum, then clamp each to 0 to 1. Limits of 0.8 and 0.2 therefore mean 0.2 to 0.8, and -1 and 2 mean the whole curve. Keeping both inside 0 to 1 matters because a quadratic Bezier evaluated beyond that interval runs past its end points. Equal limits are allowed: the first step settles the rate on that value, and after at most one further zoom-in step both directions count as reached.

CurZoomRate belongs to the main camera, so it may already lie outside a narrow range when the first step arrives. With a minimum of 0.3 and a stored rate of 0.1, a small step either way brings the rate to 0.3. I leave it at that, because changing the stored rate earlier without also moving the camera would let the two disagree. Any other code that reads CurZoomRate probably copes, since the value remains between 0 and 1.

The comments claiming that _MinZoom is never assigned and that the division maps the rate onto the curve stop being true, so they have to change too. A test should pin the default constructor to the current positions at rates 0, 0.5 and 1, then check that a 0.2 to 0.8 range stops at the Bezier points for 0.2 and 0.8. Reversed, out-of-range and equal limits deserve a case each, as does an upper limit of 0, which must yield a finite position.

@@ -2,7 +2,9 @@
  * Zoom camera mode that moves the camera along a quadratic Bezier curve between a village follow
  * point and a close-up point around the current hero. Enter fixes the three curve points from the
  * hero's position and blocks input; Leave restores all input. Zoom events are scaled by screen
- * size and added to the main camera's CurZoomRate, clamped between _MinZoom and _MaxZoom. That
+ * size and added to the main camera's CurZoomRate, clamped between _MinZoom and _MaxZoom. Both
+ * limits are fractions of the curve, 0 at the village follow point and 1 at the close-up point,
+ * and cover the whole curve unless the constructor is given a narrower range. The clamped
  * rate picks the point on the curve, and when no zoom change arrives the view controller handles
  * touch updates instead.
  */
@@ -20,13 +22,26 @@
     // 스크롤로 조절 가능한 최소 값
     private readonly float _MinZoom;
     // 스크롤로 조절 가능한 최대 값
-    private readonly float _MaxZoom = 1f;
+    private readonly float _MaxZoom;
     private bool _IsZoomIn = true;      // ZoomIn 가능(중심으로 당겨짐)
     private bool _IsZoomOut = true;     // zoomOut 가능(멀어짐)
 
+    // Zooms over the whole curve, from the village follow point to the close-up point.
     public CharacterZoomMainCameraMode(CameraControllerBase owner)
+        : this(owner, 0f, 1f)
+    {
+    }
+
+    // Zooms only over the part of the curve between minZoom and maxZoom. Both are fractions of
+    // the curve: 0 is the village follow point and 1 is the close-up point.
+    public CharacterZoomMainCameraMode(CameraControllerBase owner, float minZoom, float maxZoom)
         : base(owner)
     {
+        // Limits given in reverse order are swapped, and both are kept within 0 to 1 because the
+        // curve runs past its end points outside that interval.
+        _MinZoom = Mathf.Clamp01(Mathf.Min(minZoom, maxZoom));
+        _MaxZoom = Mathf.Clamp01(Mathf.Max(minZoom, maxZoom));
+
         // 시점 조절 컨트롤러 생성
         _owner._viewController = new Constants.ViewController(owner);
     }
@@ -119,8 +134,9 @@
                 SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate += zoomSize;
 
                 // The two flags block further steps toward a limit already reached, while a step
-                // the other way is still accepted and clears the flag. _MinZoom is never assigned
-                // and keeps its default of 0, so the rate stays within 0 to 1.
+                // the other way is still accepted and clears the flag. Both limits lie within 0 to
+                // 1, so the clamped rate does too. When the limits are equal, the first step
+                // settles the rate on that value and both directions stay blocked afterwards.
                 float zoomRate = 0f;
 
                 // zoom In의 최대치룰 넘을 수 없게.
@@ -147,10 +163,11 @@
 
                 zoomRate = SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate;
 
-                // Dividing by _MaxZoom maps the clamped rate onto the curve parameter. For
-                // example, a rate of 0.5 weights the from, middle and to points by 0.25, 0.5 and
-                // 0.25.
-                Vector3 nextPos = GetBezierPointAtTime(zoomRate / _MaxZoom);
+                // The clamped rate is the curve parameter itself, so a _MaxZoom below 1 stops the
+                // camera short of the close-up point and a _MinZoom above 0 stops it short of the
+                // village follow point. For example, a rate of 0.5 weights the from, middle and to
+                // points by 0.25, 0.5 and 0.25, whatever the limits are.
+                Vector3 nextPos = GetBezierPointAtTime(zoomRate);
                 
                 _owner.transform.localPosition = nextPos;
                 // Aims at the hero's mid-height: its position plus half its _Height along its own
